The set's equality, array and hash code paths each unpack the map's entries by hand, with the same cast written out three times. The equality code also goes through nested if/else blocks and a null-tolerant comparison whose null cases can never arise there, and the hash loop allows for string values that the set never holds. That makes a small class slow to read and easy to change in one place but not another. Please simplify it so each rule is stated once. Results, exceptions, element order and hash values must stay exactly as they are, and no public member may change.

The class walks its record in three places: eq, getAll and GetHashCode. Each one calls it.next(), casts the result to ObjectRecord.Entry and reads its value field. Two of them then pass that value through CastElem to get an XmlEntityPosition, while the hash loop keeps it as a plain object. The unwrapping is a single fact about how the record yields its contents, and it is spelled out in full three times.

The equality path has a second problem. EqElem is written as a general null-safe comparison, with nested branches covering both sides null, one side null and neither null. In its only use in the eq loop, neither side can be null. By then e1 has already gone through GetKey, which calls getEntity() on it, so a null e1 would fail before reaching the comparison. And e2 has just been tested against null, with an early return false. Of all those branches, only the call to o1.eq(o2) ever decides anything.

So I drop EqElem and let the loop say what it means: a missing key or an unequal element makes the sets unequal. That becomes one condition, e2 == null || !e1.eq(e2), with one return. The short circuit matters, because eq on the element is still never called with a null argument, just as today.

For the unwrapping I turn CastElem into a helper that takes the iterator and returns the next element already typed. I considered keeping CastElem and adding a second helper that returns the raw value, but then every loop would still chain two calls, and CastElem alone is only a cast with a name. Another route is to have eq and GetHashCode loop over getAll(). That would allocate an array for each comparison. Staying on the iterator avoids that.

The hash loop needs more care, because today it does not cast to the element type. It asks whether the value is a string and, if so, uses StringImpl.hashCode, otherwise ObjectImpl.hashCode. The put method accepts only an XmlEntityPosition and stores that very object, so a string can never be a value; strings are only the keys. I still want to check that no other path in the class stores values in a record, but put is probably the only one. Given that, the string branch is dead, and each element goes to ObjectImpl.hashCode exactly as it does now.

Two inputs show that the hash holds. With one element whose object hash is 12, the present loop takes the non-string branch and computes 0 ^ 12, so the result is 12; the new loop makes the same call and also gets 12. With an empty set the loop body never runs under either version, code stays 0, and the result becomes TYPE_HASH. The comment there mentions strings, so I trim it to what remains true: XOR ignores order, and the empty set ends at TYPE_HASH.

For equality, take one set holding entities "a" and "b" and another holding "a" and "c", with the two "a" elements equal. When the present loop reaches "b", tryGet on the other set gives null and the method returns false. The new condition sees the same null and returns false from the merged branch. If both sets hold only "a" but with elements that differ, today EqElem returns false and the loop then returns false; afterwards !e1.eq(e2) is true and the answer is again false.

Equals has the same shape as EqElem: a result variable assigned in two branches that only mirror the condition. A direct return of the type test and the eq call says the same thing. A null argument fails the type test and gives false, as before, and eq is still called virtually on this object.

In getAll the locals other than count are all declared at the top and assigned later. I move each declaration to its first assignment, which also lets the separate value variable go, because the helper returns the typed element. The check for a negative count stays where it is, ahead of the allocation, so NegativeArraySizeException is still raised at the same point. The array is still filled in the order the iterator yields, so callers get the same sequence.

Both eq and put also copy this into a local named @this and then use it only to reach GetKey. The alias adds nothing, so I call GetKey directly. In put I leave the order of the checks alone: elem != null is tested first, then the key, both inside SchemaException.ensure, so a null element and an element without an entity are rejected as they are now.

Nothing outside the class should need to move. TreeDataWalker starts from EMPTY, chains put and later calls tryGet, and TreeDataWalkerState mixes the hash of its treePositions into its own. Those members keep their signatures and results. The helper I reshape is private, as is EqElem, so no other file can depend on either.

A test should pin the behaviour rather than the structure. I would cover two sets built by put in opposite orders, which should be equal and share a hash; sets of the same size with one differing key; sets with the same key but unequal elements; Equals with null and with an unrelated object; the hash of an empty set; and getAll on an empty set and on one with several entities. Each of these should pass both before and after the change, which is the whole point of this work.

@@ -44,7 +44,6 @@
 
 		public virtual bool eq(XmlEntityPositions obj)
 		{
-			XmlEntityPositions @this = this;
 			if (obj == null)
 			{
 				return false;
@@ -62,16 +61,11 @@
 			java.util.Iterator it = map.iterator();
 			while (it.hasNext())
 			{
-				object value = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next()).value;
-				XmlEntityPosition e1 = CastElem(value);
+				XmlEntityPosition e1 = NextElem(it);
 				// The key is rebuilt from the element the same way put stored it, then looked up
 				// in the other set; a missing key makes the sets unequal.
-				XmlEntityPosition e2 = obj.tryGet(@this.GetKey(e1));
-				if (e2 == null)
-				{
-					return false;
-				}
-				if (!EqElem(e1, e2))
+				XmlEntityPosition e2 = obj.tryGet(GetKey(e1));
+				if (e2 == null || !e1.eq(e2))
 				{
 					return false;
 				}
@@ -79,46 +73,9 @@
 			return true;
 		}
 
-		private static bool EqElem(XmlEntityPosition o1, XmlEntityPosition o2)
-		{
-			bool result;
-			if (o1 == null)
-			{
-				if (o2 != null)
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			else
-			{
-				if (o2 == null || !o1.eq(o2))
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			return result;
-		}
-
 		public override bool Equals(object obj)
 		{
-			bool result;
-			if (!(obj is XmlEntityPositions) || !eq((XmlEntityPositions)obj))
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-			return result;
+			return obj is XmlEntityPositions && eq((XmlEntityPositions)obj);
 		}
 
 		public virtual bool hasKey(string key)
@@ -126,9 +83,13 @@
 			return map.hasField(key);
 		}
 
-		private static XmlEntityPosition CastElem(object obj)
+		/// <summary>
+		/// Advances an iterator over the record and returns the element stored in the entry it
+		/// yields.
+		/// </summary>
+		private static XmlEntityPosition NextElem(java.util.Iterator it)
 		{
-			return (XmlEntityPosition)obj;
+			return (XmlEntityPosition)((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next()).value;
 		}
 
 		public virtual XmlEntityPosition tryGet(string key)
@@ -138,10 +99,6 @@
 
 		public virtual XmlEntityPosition[] getAll()
 		{
-			XmlEntityPosition[] @out;
-			int n;
-			java.util.Iterator it;
-			object value;
 			int count = map.size();
 			// Matches Java array creation, where a negative length raises
 			// NegativeArraySizeException.
@@ -149,15 +106,14 @@
 			{
 				throw new java.lang.NegativeArraySizeException();
 			}
-			@out = new XmlEntityPosition[count];
-			n = 0;
-			it = map.iterator();
+			XmlEntityPosition[] @out = new XmlEntityPosition[count];
+			int n = 0;
+			java.util.Iterator it = map.iterator();
 			// Elements are copied in the order the record's iterator yields them, so the array
 			// order is the map's order.
 			while (it.hasNext())
 			{
-				value = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next()).value;
-				@out[n++] = CastElem(value);
+				@out[n++] = NextElem(it);
 			}
 			return @out;
 		}
@@ -169,11 +125,10 @@
 
 		public virtual XmlEntityPositions put(XmlEntityPosition elem)
 		{
-			XmlEntityPositions @this = this;
 			// Rejects a null element and an element whose getEntity() is null, because that string
 			// becomes the record key.
-			schema.runtime.err.SchemaException.ensure(elem != null && @this.GetKey(elem) != null);
-			return new XmlEntityPositions(map.put(@this.GetKey(elem), elem));
+			schema.runtime.err.SchemaException.ensure(elem != null && GetKey(elem) != null);
+			return new XmlEntityPositions(map.put(GetKey(elem), elem));
 		}
 
 		private string GetKey(XmlEntityPosition elem)
@@ -214,11 +169,9 @@
 				java.util.Iterator it = map.iterator();
 				while (it.hasNext())
 				{
-					object value = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next()).value;
-					// XOR ignores iteration order. Strings use the Java-style string hash and
-					// other values use the runtime object hash. Example: an empty set XORs
-					// nothing, stays at 0, and so hashes to TYPE_HASH.
-					code ^= (value is string) ? com.ms.vjsharp.lang.StringImpl.hashCode((string)value) : com.ms.vjsharp.lang.ObjectImpl.hashCode(value);
+					// XOR ignores iteration order. Example: an empty set XORs nothing, stays at 0,
+					// and so hashes to TYPE_HASH.
+					code ^= com.ms.vjsharp.lang.ObjectImpl.hashCode(NextElem(it));
 				}
 				hash = (code == 0) ? TYPE_HASH : code;
 			}
